The opening and closing captions of a match summary snap on at full size and vanish just as abruptly. They should open and close with a short movement that follows playback speed, while the summary continues exactly as soon as it does today.

ShowTelop sets up the caption, waits on WaitPlayback(TelopTime) and then calls DestroyTelop. Nothing touches the caption during that wait, so it stands at one size for the whole 1.2 seconds of playback and is gone in the next step. The wait already steps every frame and knows how far along it is, which is all that a movement needs.

I let the waiting loop itself drive the caption's height. The time to the nearer end of TelopTime, divided by a short opening time of 0.15, gives the height, held between 0.01 and 1. Separate steps for opening, holding and closing would each overrun by part of a frame and push the callback later. With a single loop the condition and the timer step stay as they are, so the callback comes after the same number of frames. I prefer height to alpha because it needs only a transform, whereas a fade depends on what the caption prefab carries. The loop now serves the caption alone, so it takes a name that says so and reads TelopTime directly.

At timer 0 the caption stands at full height today; it will be at 0.01. At 0.075 it will be at half height, at 0.6 at full height, and at 1.125 at half height again on its way out. The floor of 0.01 avoids a flat transform, which a panel inside the prefab might handle badly. The caption may be destroyed while the loop runs, so the loop has to check m_Telop before scaling and still count the time out. If playback speed is zero the timer stands still, and the caption holds whatever height it has reached.

The new height assumes that a freshly added caption rests at a scale of one, which NGUITools.AddChild probably ensures but is worth checking, as is whether either prefab already animates itself. The summary manager continues from the callbacks of both captions, so a test should pin down that each callback still arrives once 1.2 seconds of playback have passed, and that the caption is at full height midway and lower near both ends.

@@ -27,6 +27,11 @@
 		private const float FadeTime = 0.3f;
 
 		/// <summary>
+		/// Seconds of playback, within TelopTime, a caption takes to open and again to close.
+		/// </summary>
+		private const float TelopOpenTime = 0.15f;
+
+		/// <summary>
 		/// Root of the summary's widgets.
 		/// </summary>
 		public Transform Contents { get; private set; }
@@ -174,7 +179,7 @@
 			{
 				label.text = text;
 			}
-			yield return StartCoroutine(WaitPlayback(TelopTime));
+			yield return StartCoroutine(PlayTelop());
 			DestroyTelop();
 			if (callback != null)
 			{
@@ -266,11 +271,19 @@
 			}
 		}
 
-		private IEnumerator WaitPlayback(float time)
+		/// <summary>
+		/// Keeps the caption for TelopTime, opening it at the start and closing it at the end.
+		/// </summary>
+		private IEnumerator PlayTelop()
 		{
 			float timer = 0f;
-			while (timer < time)
-			{
+			while (timer < TelopTime)
+			{
+				if (m_Telop != null)
+				{
+					float edgeTime = Mathf.Min(timer, TelopTime - timer);
+					m_Telop.transform.localScale = new Vector3(1f, Mathf.Clamp(edgeTime / TelopOpenTime, 0.01f, 1f), 1f);
+				}
 				yield return null;
 				timer += Time.deltaTime * SingletonMono<JuegoSceneManager>.instance.speedPlayback;
 			}
